The grouping screen only shows what happens to fit. When there are more ungrouped students than one row of the strip holds, the rest are cut off. Groups below the bottom of the window cannot be reached, and group tiles keep the width they had when they were created, even if the window is resized afterwards. Every student and group should be reachable at any class or window size. The strip should take the height its students need, up to a third of the window, and scroll beyond that. The group area should scroll and bring the receiving group into view after a move.

The screen has two flow panels, flpUngroup for the strip of ungrouped students and flpMain for the group tiles. Both are docked with DockStyle.Fill, and neither has AutoScroll set in its setup. A FlowLayoutPanel wraps its children onto further rows, but without AutoScroll it clips whatever falls outside its own bounds. The strip is laid out at a height of 117, and nothing that fills it adjusts that height, so its capacity is decided before the number of students is known.

The size of a StudentImage is set in its own class, so I use an assumed size for an example: 100 by 110 including margins. The strip is 1333 wide, which gives 13 students per row. With 20 students the panel wraps to two rows that need 220, while 117 is available. The second row starts at 110, so only its top 7 pixels show, and seven students are effectively missing from the screen. No scroll bar hints that they exist.

The tiles have a related problem. AddGroup computes (this.Width - 50) / 2 once and gives that width to each tile. If the form is 1386 wide at that moment, each tile is 668 wide. If the form later becomes 1920 wide, the tiles stay at 668 and a broad empty band remains on the right. If it shrinks to 1024, two tiles no longer fit side by side and the grid falls to one per row, which pushes more groups below the bottom edge.

Simply turning on AutoScroll in both panels is the smallest remedy, and flpMain does need it because the number of groups has no upper bound here. For the strip it is not enough. A class looking at a shared screen would see one row and a scroll bar, although the group area may have room to spare. I therefore want the strip to grow first and to scroll only when growing further would squeeze the groups too much.

To find the height I ask flpUngroup for its preferred size at its current width with an unbounded height. That lets the flow engine do the wrapping, so I do not have to repeat its arithmetic with student widths and margins that belong to another class. I pass the outer Width and not ClientSize.Width, because the client width shrinks while a vertical scroll bar is showing and would make the measurement depend on the previous state.

The result is clamped at both ends. The lower bound is the height panUngroup has after InitializeComponent, which I read in the constructor instead of repeating 117, since font scaling may already have changed it. The upper bound is a third of the client height, but never less than the lower bound, so a very short window still keeps the designed strip.

With a client height of 760 the upper bound is 253. The 20 students from the example need 220, so the strip becomes 220 high and all of them show. Forty students need four rows, or 440, so the strip stops at 253 and scrolls. As students leave for their groups the strip is measured again, and with 13 or fewer left it returns to 117 and gives the space back to the groups.

The measurement has to run wherever the contents of the strip change. AddGroup runs it straight after clearing, so a previously tall strip returns to its designed height even when the new student list is empty. AddUngroupStudent is public and can be called on its own, so it refits after adding a student instead of relying on AddGroup to do so. That means one measurement per student while the screen is being filled, which is acceptable for a class-sized list.

I suspend layout on flpUngroup around the add and the refit. Otherwise the panel would first lay itself out at the old height, show a scroll bar, and then wrap against the narrower width that the scroll bar leaves. AddStudent already suspends both panels, so its refit goes before the two ResumeLayout calls for the same reason.

For the tiles, the width formula moves into one helper that both AddGroup and a Resize handler use, so a 1386-wide form still gives 668. At 1920 the tiles become 935 wide, and at 1024 they become 487. Assuming the default margin of 3 on each side, two tiles and their margins leave 38 pixels free, which is enough for a vertical scroll bar of the usual 17. Turning on scrolling should therefore not break the two-column arrangement, though a custom margin on GroupStudent would have to be checked.

The Resize handler is attached in the constructor, after the designed strip height has been read. If it were attached inside InitializeComponent, a resize during automatic scaling could run the fit while that field is still zero and collapse the empty strip. The handler also returns early for a minimized form, because its reported size has nothing to do with the space available after it is restored, and restoring it raises Resize again.

Once the group area scrolls, a move can land in a tile that is out of view, and the audience would see a student leave the strip and appear nowhere. AddStudent therefore remembers the tile it added to and calls ScrollControlIntoView after layout has resumed, when the positions are final. The cost is that the view may jump while somebody is scrolling by hand, but for a screen that shows the sorting as it happens, following the latest move seems the more useful behaviour. If no tile has the given group id, nothing is added to any group, as happens now, and the view stays where it is.

I keep the explicit panUngroup.Visible = true in AddGroup and do not tie visibility to the fit. Calling AddGroup with an empty student list shows an empty strip at present, and changing that is a separate decision. The comment on InitializeComponent also needs care: its 117 and 220 now describe only the starting layout, so it should say that the strip can be resized later.

A test on an STA thread can fill the form with enough students for two rows and check that panUngroup is as high as flpUngroup asks for, then add many more and check that the height stops at a third of the client height. It should also resize the form after AddGroup and compare the tile widths with the formula, and call AddGroup again with no students to see the strip return to its starting height. How GroupStudent arranges its students when its width changes later is up to that class, so I would check it by hand with populated groups.

@@ -35,12 +35,19 @@
         private Panel panSplit;
         private FlowLayoutPanel flpMain;
         private PanelEnhanced panBackground;
+        // The ungrouped strip may take at most this fraction (1/3) of the client height.
+        private const int UngroupMaxHeightDivisor = 3;
+        // Height of the strip as laid out by InitializeComponent; the strip never gets lower.
+        private readonly int ungroupMinHeight;
         /// <summary>
         /// 构造函数
         /// </summary>
         public Group()
         {
             InitializeComponent();
+            // Attached only after the height is known, because Group_Resize depends on it.
+            ungroupMinHeight = panUngroup.Height;
+            this.Resize += new EventHandler(this.Group_Resize);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // When control is initialized with true, double buffer is applied 
@@ -75,14 +82,14 @@
         /// <param name="groups"></param>
         public void AddGroup(PGroupInfo groups, List<User> stus)
         {
-            // Each group tile is half the form width less 50, so two fit per row; a 1386-wide form
-            // gives 668.
-            int width = (this.Width - 50) / 2;
+            int width = GetGroupTileWidth();
             // Both panels are cleared so that a second AddGroup call rebuilds everything, and the
             // strip is shown again because AddStudent may have hidden it.
             flpUngroup.Controls.Clear();
             flpMain.Controls.Clear();
             panUngroup.Visible = true;
+            // Back to the designed height; AddUngroupStudent lets the strip grow again.
+            FitUngroupStrip();
             //添加未分组学生显示
             foreach (User stu in stus)
             {
@@ -110,7 +117,64 @@
             // The Tag holds the student id that AddStudent matches against.
             stu.Tag = stuid;
             stu.SetName(stuname, stuid);
+            // Suspended so that the strip is laid out only once, at its final height.
+            flpUngroup.SuspendLayout();
             flpUngroup.Controls.Add(stu);
+            FitUngroupStrip();
+            flpUngroup.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Refits the tiles and the strip to the new form size. A minimized form is skipped,
+        /// because its size says nothing about the space available once it is restored.
+        /// </summary>
+        private void Group_Resize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            FitGroupTiles();
+            FitUngroupStrip();
+        }
+
+        /// <summary>
+        /// Each group tile is half the form width less 50, so two fit per row beside a vertical
+        /// scroll bar; a 1386-wide form gives 668.
+        /// </summary>
+        private int GetGroupTileWidth()
+        {
+            return (this.Width - 50) / 2;
+        }
+
+        /// <summary>
+        /// Gives every existing group tile the width that suits the current form width.
+        /// </summary>
+        private void FitGroupTiles()
+        {
+            int width = GetGroupTileWidth();
+            flpMain.SuspendLayout();
+            foreach (Control c in flpMain.Controls)
+            {
+                GroupStudent form = c as GroupStudent;
+                if (form != null)
+                {
+                    form.Width = width;
+                }
+            }
+            flpMain.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes the ungrouped strip as high as its wrapped rows need, between the designed height
+        /// and the allowed share of the form. Beyond that flpUngroup scrolls.
+        /// </summary>
+        private void FitUngroupStrip()
+        {
+            // The outer width is used, because the client width shrinks while a scroll bar shows.
+            Size wanted = flpUngroup.GetPreferredSize(new Size(flpUngroup.Width, int.MaxValue));
+            int maxHeight = Math.Max(ungroupMinHeight, this.ClientSize.Height / UngroupMaxHeightDivisor);
+            panUngroup.Height = Math.Min(maxHeight, Math.Max(ungroupMinHeight, wanted.Height));
         }
 
         /// <summary>
@@ -154,16 +218,24 @@
                     }
                 }
                 //3.添加到新的分组中
+                GroupStudent target = null;
                 foreach (Control c in flpMain.Controls)
                 {
                     GroupStudent form = c as GroupStudent;
                     if (form != null && form.GroupID == groupid)
                     {
                         form.AddStudent(stuid, stuname);
+                        target = form;
                     }
                 }
+                FitUngroupStrip();
                 flpMain.ResumeLayout();
                 flpUngroup.ResumeLayout();
+                // Done after the layout has resumed, when the tile positions are final.
+                if (target != null)
+                {
+                    flpMain.ScrollControlIntoView(target);
+                }
             }));
         }
         #region 组件
@@ -178,8 +250,9 @@
         }
         /// <summary>
         /// At the top it stacks the title (84 high), the ungrouped strip (117) and a 19-high gap,
-        /// and the group flow panel fills the rest, so flpMain starts at y 220; when panUngroup is
-        /// hidden, the docked controls below it move up.
+        /// and the group flow panel fills the rest, so flpMain starts out at y 220. FitUngroupStrip
+        /// changes the strip height later; when panUngroup is resized or hidden, the docked
+        /// controls below it move with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +292,7 @@
             // 
             // flpMain
             // 
+            this.flpMain.AutoScroll = true;
             this.flpMain.BackColor = System.Drawing.Color.Transparent;
             this.flpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpMain.Location = new System.Drawing.Point(0, 220);
@@ -249,6 +323,7 @@
             // 
             // flpUngroup
             // 
+            this.flpUngroup.AutoScroll = true;
             this.flpUngroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpUngroup.Location = new System.Drawing.Point(53, 0);
             this.flpUngroup.Name = "flpUngroup";
